Switching the resource tree between views does not reliably keep the selected resource selected, although that is what the switch promises. Going from a view such as "By Type" back to "By Connection" checks the selection only after the tree has been emptied and refilled, so the proxy the user had selected is probably already gone from it and nothing gets selected. Going the other way, or re-showing the current view, is left entirely to the view. After any switch, a single selected resource should stay selected and be scrolled into view, whichever side of the switch it was on.

The view switch happens in changeView. It stores the new view name, looks up the ViewManager for it and either hands the tree root to that view's setView, or rebuilds the "By Connection" layout. For the rebuild it clears the root, adds project.Controllers and project.UnassignedResources back, and only then looks at selected. If selected holds exactly one ProxyResouceNode, the proxy's real node is selected and brought into view.

The weakness is in that order. The caller passes resTree.SelectedNodes, which is the tree's own live selection, not a copy. When the root is cleared, the proxy folders and every proxy under them leave the tree. As far as I know the tree also drops a node from its selection when the node leaves it, so by the time the check runs, selected.Count is probably 0. The branch that should move the selection to the real node then never runs, and the doc comment's promise to keep a single selected resource selected is not met on the path it was written for.

The other direction has the same problem in another form. When "By Connection" is shown and a real ResourceNode is selected, changeView passes the live collection to setView and does nothing more. The view almost certainly clears the root before filling it with folders and proxies, so whether it still finds the selected node depends on when it reads the collection inside setView. changeView does not guarantee anything there. Re-showing "By Connection" when it is already shown, by passing a null name or the same name, clears and refills the root too, and a selected real node is lost because the check accepts only proxies.

My fix is to decide which resource is selected before anything in the tree changes. At the top of changeView, before lastView is replaced, I resolve the single selected node to the resource behind it. A proxy is resolved through the view that is still showing it, using that view's getRealNode; a real ResourceNode is taken as it is. A selection of zero or several nodes, or of a node that is no resource, yields null. After the new layout is in place, changeView selects that resource again. Under "By Connection" that is the real node itself. Under a view it is the proxy the view returns from getProxyNode. Selecting and scrolling into view go into one small helper that does nothing for null, because a view may have no proxy for a resource.

I considered copying the collection before the switch and passing the copy to setView. SelectedNodesCollection is the tree's own type, though, and I would rather not build one by hand. It would also still leave the real-node case without any handling in changeView. Another option is to stop passing selected to setView and do all the selecting in changeView. That would change what the view receives, and a view may use the collection for more than this one node. So setView keeps getting the same argument. If the view already selected the proxy, selecting it a second time does no harm.

Using getRealNode of the outgoing view, instead of reading proxy.node as the present code does, uses the abstract method for the job it exists for. For the only view today, View_ByType, getRealNode just returns proxy.node, so the result for a selected proxy is the same as before. A resource that is selected as a real node while a view is shown cannot really occur, because real nodes are not under the root then. If it did, it would simply be taken as it is.

Here is an example of the fix. The user is in "By Type" with the proxy of some axis selected, then picks "By Connection". Today the root is cleared, selected is probably empty when it is checked, and the tree comes back with no selection and perhaps scrolled elsewhere. With the fix, the axis's real node is taken from the proxy first, Controllers and UnassignedResources are added back, and then that real node is selected and brought into view. In the reverse case, the real axis node is selected under "By Connection" and the user picks "By Type". Today the result depends entirely on setView. With the fix, lastView.getProxyNode returns the axis's proxy after setView, and that proxy is selected and brought into view.

Several edge cases stay as they were. A null selected, which changeToDefaultView passes, selects nothing. So does a selection of several nodes, as before. A single selected folder, such as a proxy folder or the Controllers node, is no resource, so nothing is selected. Before, such a selection did not survive a switch either. If a resource has no proxy in the target view, getProxyNode gives null (View_ByType looks it up in a Hashtable) and the helper leaves the selection alone.

The return value of changeView is unchanged. lastView and lastViewName are set exactly as before, and the order of adding Controllers before UnassignedResources is untouched. The caller in the startup code probably also looks up a proxy through lastView.getProxyNode after the switch. Selecting the same proxy from two places is harmless, so that caller keeps working unchanged.

Several comments have to match the new behaviour. The changeView summary now says that a single selected resource, real or proxy, is selected again and brought into view. The class summary mentions that the switch carries that selection across. The abstract members get short summaries: getRealNode gives the resource a proxy stands for, getProxyNode may return null, and setView receives the selection as it stood when the switch began, with changeView reselecting the resource afterwards. A comment at the capture explains why it must come before the root is touched, so nobody moves it down again.

Nothing else in the class needs to change. The proxy bookkeeping in addProxyNode, delProxyNode and their plural forms is unaffected, and so are getAllNodes and collect. The two new helpers are private statics at the end of the class, which keeps the public surface exactly as other files use it.

A test should select a single proxy under "By Type", switch to "By Connection" and check that the real node is selected. It should check the reverse direction ends with the matching proxy selected. Re-showing "By Connection" with a real node selected should keep that node selected. A multiple selection, a folder selection and a null selected should all leave no resource selected.

@@ -8,7 +8,7 @@
 	/// A way of showing the resource tree other than "By Connection" (the real nodes, with no
 	/// ViewManager: lastView is null then). A view shows proxies of the resource objects; the
 	/// statics keep every view's proxies in step as objects come and go, and switch the tree
-	/// between views.
+	/// between views, carrying a single selected resource across the switch.
 	/// </summary>
 	public abstract class ViewManager
 	{
@@ -23,8 +23,18 @@
 		/// </summary>
 		public static ViewManager lastView;
 
+		/// <summary>
+		/// The resource a proxy of this view stands for.
+		/// </summary>
 		public abstract ResourceNode getRealNode(ProxyResouceNode proxy);
+		/// <summary>
+		/// The proxy of node in this view, or null when the view has none.
+		/// </summary>
 		public abstract ProxyResouceNode getProxyNode(ResourceNode node);
+		/// <summary>
+		/// Fills root with the view. selected is the tree's selection as it stood when the switch
+		/// began; changeView selects the resource it held again once the view is shown.
+		/// </summary>
 		public abstract void setView(UltraTreeNode root,SelectedNodesCollection selected);
 		public abstract void addNode(ResourceNode node);
 		public abstract void addNodes(ResourceNode[] roots);
@@ -69,10 +79,14 @@
 
 		/// <summary>
 		/// Shows view name (the current one again when name is null) under the project's resource
-		/// root, keeping a single selected resource selected; returns the key of the view shown.
+		/// root. When selected holds a single resource, real or proxy, the same resource is selected
+		/// and brought into view afterwards; returns the key of the view shown.
 		/// </summary>
 		public static string changeView(QBProject project,string name,SelectedNodesCollection selected)
 		{
+			// The tree takes nodes out of its selection as they leave it, so the resource has to be
+			// found before the root is refilled.
+			ResourceNode resource=selectedResource(selected,lastView);
 			if(name!=null)
 				lastViewName=name;
 			lastView=(ViewManager)views[lastViewName];
@@ -80,18 +94,15 @@
 			if(lastView!=null)
 			{
 				lastView.setView(root,selected);
+				if(resource!=null)
+					selectNode(lastView.getProxyNode(resource));
 				return lastViewName;
 			}
 			lastViewName=byConnection;
 			root.Nodes.Clear();
 			root.Nodes.Add(project.Controllers);
 			root.Nodes.Add(project.UnassignedResources);
-			if(selected!=null&&selected.Count==1&&selected[0] is ProxyResouceNode)
-			{
-				ResourceNode n=((ProxyResouceNode)selected[0]).node;
-				n.Selected=true;
-				n.BringIntoView();
-			}
+			selectNode(resource);
 			return lastViewName;
 		}
 
@@ -158,5 +169,34 @@
 			foreach(ViewManager v in views.Values)
 				v.clearNodes();
 		}
+
+		/// <summary>
+		/// The resource behind the single node of selected, as shown by view from (null while the
+		/// real nodes are shown): the node itself when it is a real one, the node its proxy stands
+		/// for otherwise; null when selected holds no single resource.
+		/// </summary>
+		private static ResourceNode selectedResource(SelectedNodesCollection selected,ViewManager from)
+		{
+			if(selected==null||selected.Count!=1)
+				return null;
+			UltraTreeNode n=selected[0];
+			if(n is ProxyResouceNode)
+			{
+				ProxyResouceNode proxy=(ProxyResouceNode)n;
+				return from!=null?from.getRealNode(proxy):proxy.node;
+			}
+			return n as ResourceNode;
+		}
+
+		/// <summary>
+		/// Selects n and brings it into view; does nothing when n is null.
+		/// </summary>
+		private static void selectNode(UltraTreeNode n)
+		{
+			if(n==null)
+				return;
+			n.Selected=true;
+			n.BringIntoView();
+		}
 	}
 }
